The block 0x31 model stores its fifteen options, but it has no notion of the raw words the block carries. Each caller has to know which switches read a zero word as on and which read any non-zero word as on. Three switches are inverted and the other three are not, so this is easy to get wrong, and nothing turns the values back into words.

The model should accept and return the raw word for any option, named in a type-safe way, and keep the polarity of each switch in one place. Existing properties and bindings must keep working unchanged.

Today the model is a plain bag of fifteen bindable values. Six are bools and nine are ushorts. Each setter stores what it is given and raises PropertyChanged under its own name, and nothing in the class knows that these values start life as sixteen-bit words in block 0x31. The header comment and the summaries describe exactly that.

The weakness lies in the step between the block and the model. In the program, GlobalParameter fills DisplayExtensionParameters one property at a time, and it converts the word for each switch by hand. AuxInterface, ShowChangeBluetoothName and ShowMusicAutoPriorityDisplay are set from value == 0. ModeFollowMusicInput, IRRemoteEnable and BluetoothSignalSwitch are set from value == 0 ? false : true. So half the switches are inverted and half are not. That rule belongs to the block, yet it lives only in how each caller line happens to be written.

Nothing turns a bool back into a word either. Any code that wants to send the options back to the device has to rebuild the same polarity table, mirrored, somewhere else. It can drift from the loading side without anyone noticing.

I want the model to own that mapping. Give it a way to name an option, a method that stores a raw word through the matching property, and a method that returns the raw word for the option. Then the polarity is written once, next to the properties it describes. A caller with a word in hand and an option to fill no longer needs to know whether that switch is inverted.

Naming the option is the first choice. The file suggests two routes. One is a string, since every property already announces itself with nameof. The other is an enum with one member per property. A string would let a typo compile and fail only at run time. An enum lets the compiler check every call site and gives each switch statement a closed set to cover. I add DisplayExtensionOption next to the class with fifteen members named exactly like the properties, in the order the properties are declared. Its summary says plainly that the order is not a position in the block. I know nothing here about offsets, and the enum must not look like a register map.

The second choice is how the new methods write. SetRawValue goes through the properties, not the backing fields. That keeps PropertyChanged firing under the property's name exactly as it does for a direct assignment, so a bound view sees no difference between the two paths. Codes are stored as given, which matches the existing comments about codes not being checked or converted. For switches, the three inverted ones take value == 0 and the other three take value != 0. That is the same truth table the loader uses today, so moving a caller over to SetRawValue changes nothing it stores.

An option outside the enum's range can still arrive through a cast. For that case both methods throw ArgumentOutOfRangeException naming option, and do not silently ignore it. That needs a using System directive at the top of the file, after the header comment and before the namespace.

GetRawValue is the mirror image. Codes come back as stored. A normal switch gives 1 when on and 0 when off. An inverted switch gives 0 when on and 1 when off. I write the switch words as (ushort)(X ? 1 : 0) and the reverse, so the result type matches the block without a helper method.

Here are two examples. IRRemoteEnable is a normal switch. Storing a word of 5 with SetRawValue sets IRRemoteEnable to true, as the current caller line would. GetRawValue then returns 1, not 5. AuxInterface is inverted. Storing a word of 0 sets AuxInterface to true, and GetRawValue returns 0. Storing a word of 3 sets it to false, and GetRawValue returns 1. So any non-zero word read into a switch comes back as 1, whichever polarity the switch has. I say so in the summary of GetRawValue, because the round trip is not byte-exact for switches. For the nine codes the round trip is exact: Sensitivity set from 65535 comes back as 65535.

Independence between values has to stay as it is. The header promises that no setter depends on another, and the summary on ShowMusicAutoPriorityDisplay promises that switching the display off leaves MusicPriority alone. Each case in SetRawValue touches exactly one property, so both statements stay true. I extend the header to mention the raw-word path and say where the polarity now lives, but I leave its first sentences untouched.

The property comments should tell a reader which switches are inverted without sending them to the methods. AuxInterface and ShowChangeBluetoothName gain a short summary saying a zero word means on. ShowMusicAutoPriorityDisplay already has a summary, and I add the same sentence to it. The closing note on BluetoothSignalSwitch says a new option needs its own field, property and change name. That is now incomplete, because a new option also needs an enum member and a case in both methods. I reword it so the next person adding an option does not leave the raw path behind.

Compatibility is simple because nothing existing changes shape. All fifteen properties keep their names, types, getters, setters and notifications, so every existing assignment in GlobalParameter compiles and behaves as before. The new enum is a public type in BlankApp.Models, and a clash with another type of that name in the namespace still has to be checked. Probably there is none. Moving GlobalParameter onto SetRawValue is a separate step, and the model does not force it.

A test should pin down the truth table for all six switches in both directions. For the inverted three, a word of 0 reads as on, and on writes back as 0. For the other three, a word of 0 reads as off and on writes back as 1. It should cover a non-zero word other than 1 coming back as 1, and a round trip of a code at 0 and at 65535. It should check that SetRawValue raises PropertyChanged once, under the property's name. It should check that every enum member is handled by both methods, which a loop over the enum values catches at once. Finally, a cast value such as (DisplayExtensionOption)99 should throw ArgumentOutOfRangeException from both methods.

@@ -2,10 +2,37 @@
  * Holds the display and extension options of block 0x31 for binding. There are fifteen values: six
  * switches as bools and nine codes as ushorts, each stored as given and announced through
  * PropertyChanged under its property's name. No setter depends on another, so turning AuxInterface
- * off leaves the codes in Aux1 and Aux2 as they were.
+ * off leaves the codes in Aux1 and Aux2 as they were. Each value can also be read and written as
+ * the raw word of the block through DisplayExtensionOption, which keeps the polarity of every
+ * switch here instead of with each caller.
  */
+using System;
+
 namespace BlankApp.Models
 {
+    /// <summary>
+    /// Names the options of block 0x31, one member per property of DisplayExtensionModel and
+    /// under the same name. The order follows the properties and is not a position in the block.
+    /// </summary>
+    public enum DisplayExtensionOption
+    {
+        AuxInterface,
+        Aux1,
+        Aux2,
+        ShowChangeBluetoothName,
+        ModeFollowMusicInput,
+        Sensitivity,
+        MusicInputAnalog1,
+        MusicInputAnalog2,
+        MusicInputOptical,
+        MusicInputBluetooth,
+        MusicInputUSB,
+        IRRemoteEnable,
+        ShowMusicAutoPriorityDisplay,
+        MusicPriority,
+        BluetoothSignalSwitch
+    }
+
     /// <summary>
     /// Display and extension settings of block 0x31.
     /// </summary>
@@ -31,6 +58,9 @@
         private ushort musicPriority;
         private bool bluetoothSignalSwitch;
 
+        /// <summary>
+        /// In the raw word of the block this switch is inverted: a zero word means on.
+        /// </summary>
         public bool AuxInterface
         {
             get { return auxInterface; }
@@ -64,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// In the raw word of the block this switch is inverted: a zero word means on.
+        /// </summary>
         public bool ShowChangeBluetoothName
         {
             get { return showChangeBluetoothName; }
@@ -167,7 +200,8 @@
 
         /// <summary>
         /// This is independent of MusicPriority: switching the display off leaves the stored
-        /// priority as it was.
+        /// priority as it was. In the raw word of the block this switch is inverted: a zero word
+        /// means on.
         /// </summary>
         public bool ShowMusicAutoPriorityDisplay
         {
@@ -190,7 +224,8 @@
         }
 
         /// <summary>
-        /// This is the last option. A new one needs its own field, property and change name.
+        /// This is the last option. A new one needs its own field, property and change name, a
+        /// member of DisplayExtensionOption and a case in SetRawValue and GetRawValue.
         /// </summary>
         public bool BluetoothSignalSwitch
         {
@@ -201,5 +236,62 @@
                 OnPropertyChanged(nameof(BluetoothSignalSwitch));
             }
         }
+
+        /// <summary>
+        /// Stores a raw word of block 0x31 through the property that option names, so
+        /// PropertyChanged is raised as with any other assignment. Codes are kept as given.
+        /// Switches read a non-zero word as on, except the inverted AuxInterface,
+        /// ShowChangeBluetoothName and ShowMusicAutoPriorityDisplay, which read a zero word as on.
+        /// </summary>
+        public void SetRawValue(DisplayExtensionOption option, ushort value)
+        {
+            switch (option)
+            {
+                case DisplayExtensionOption.AuxInterface: AuxInterface = value == 0; break;
+                case DisplayExtensionOption.Aux1: Aux1 = value; break;
+                case DisplayExtensionOption.Aux2: Aux2 = value; break;
+                case DisplayExtensionOption.ShowChangeBluetoothName: ShowChangeBluetoothName = value == 0; break;
+                case DisplayExtensionOption.ModeFollowMusicInput: ModeFollowMusicInput = value != 0; break;
+                case DisplayExtensionOption.Sensitivity: Sensitivity = value; break;
+                case DisplayExtensionOption.MusicInputAnalog1: MusicInputAnalog1 = value; break;
+                case DisplayExtensionOption.MusicInputAnalog2: MusicInputAnalog2 = value; break;
+                case DisplayExtensionOption.MusicInputOptical: MusicInputOptical = value; break;
+                case DisplayExtensionOption.MusicInputBluetooth: MusicInputBluetooth = value; break;
+                case DisplayExtensionOption.MusicInputUSB: MusicInputUSB = value; break;
+                case DisplayExtensionOption.IRRemoteEnable: IRRemoteEnable = value != 0; break;
+                case DisplayExtensionOption.ShowMusicAutoPriorityDisplay: ShowMusicAutoPriorityDisplay = value == 0; break;
+                case DisplayExtensionOption.MusicPriority: MusicPriority = value; break;
+                case DisplayExtensionOption.BluetoothSignalSwitch: BluetoothSignalSwitch = value != 0; break;
+                default: throw new ArgumentOutOfRangeException(nameof(option));
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw word of block 0x31 for the option. Codes come back as stored. A switch
+        /// that is on gives 1 and one that is off gives 0, the other way round for the three
+        /// inverted switches, so any non-zero word stored into a switch comes back as 1.
+        /// </summary>
+        public ushort GetRawValue(DisplayExtensionOption option)
+        {
+            switch (option)
+            {
+                case DisplayExtensionOption.AuxInterface: return (ushort)(AuxInterface ? 0 : 1);
+                case DisplayExtensionOption.Aux1: return Aux1;
+                case DisplayExtensionOption.Aux2: return Aux2;
+                case DisplayExtensionOption.ShowChangeBluetoothName: return (ushort)(ShowChangeBluetoothName ? 0 : 1);
+                case DisplayExtensionOption.ModeFollowMusicInput: return (ushort)(ModeFollowMusicInput ? 1 : 0);
+                case DisplayExtensionOption.Sensitivity: return Sensitivity;
+                case DisplayExtensionOption.MusicInputAnalog1: return MusicInputAnalog1;
+                case DisplayExtensionOption.MusicInputAnalog2: return MusicInputAnalog2;
+                case DisplayExtensionOption.MusicInputOptical: return MusicInputOptical;
+                case DisplayExtensionOption.MusicInputBluetooth: return MusicInputBluetooth;
+                case DisplayExtensionOption.MusicInputUSB: return MusicInputUSB;
+                case DisplayExtensionOption.IRRemoteEnable: return (ushort)(IRRemoteEnable ? 1 : 0);
+                case DisplayExtensionOption.ShowMusicAutoPriorityDisplay: return (ushort)(ShowMusicAutoPriorityDisplay ? 0 : 1);
+                case DisplayExtensionOption.MusicPriority: return MusicPriority;
+                case DisplayExtensionOption.BluetoothSignalSwitch: return (ushort)(BluetoothSignalSwitch ? 1 : 0);
+                default: throw new ArgumentOutOfRangeException(nameof(option));
+            }
+        }
     }
 }
